When only some positions are checked in the rename dialog, a generated name can be one that an unchecked position keeps, or the same one can go to two different positions. Nothing points this out: the preview looks normal and OK stays available, so two motions can end up sharing one point name. Please make such clashes visible before renaming. Affected rows should turn red and say in a tooltip which position holds the name, the selection label should show how many rows are affected, and OK should stay disabled until no clash is left.

The preview names come from ListItemCalculate. For each checked position it builds "X" plus the prefix, the formatted index and the suffix, then advances the index by the step. Nothing in those lines asks whether the result is already a name in the list. The generator counts blindly, and that is fine only as long as every row takes part.

ListView1Chq is the gate in front of the renaming, and it looks at one thing only. It counts rows and checked rows, enables OK_Button when checkedCount is above zero, and writes the two counts into LabelSelected. A preview that collides with another row passes that gate exactly like a clean one.

A concrete case: the list holds XP1 checked, X_20 unchecked and XP3 checked, with an index of 10, a step of 10, format "0", prefix "_" and an empty suffix. Today XP1 previews as X_10 and XP3 as X_20, the label ends in "[2/3]" and OK is enabled. The unchecked row keeps X_20 as well, so after the renaming two motions that meant different points carry one name. For a robot program that is a bad outcome, because one of them then probably travels to the wrong place.

There is a second way to get there without any unchecked row. The format box is free text, so a format made only of literal characters gives every index the same text. With format "AA" and prefix "_", XP1 and XP3 both preview as X_AA. So the check has to cover names that two checked positions would share, as well as names that stay behind on unchecked rows.

I consider letting the generator step over taken numbers instead. It would need no marking, but it would quietly produce a numbering the user did not ask for, and with a format that ignores the index it could search for a free name forever. Showing the clash and leaving start, step, prefix and suffix to the user is more honest. It also keeps every generated name exactly as it is today.

A question at the OK click is another option, but it comes late and cannot show which rows are concerned. The dialog already disables OK when nothing is checked, so disabling it for a clash follows the same habit. The row that causes the trouble turns red, and its tooltip names the position that holds the name.

The rule itself is small. I keep a dictionary from each name that will exist after the renaming to the old name of the position that owns it. Unchecked rows go in first, because their names stay. Then each checked row claims its new name: if the name is free the row becomes the owner, and if someone else already owns it the row is a clash.

Comparing owners by old name matters because one position can appear on several rows. ListItemCalculate probably gives such duplicates the same new name on purpose, so two rows for XP1 that both become X_10 must not accuse each other. The owner stored for X_10 is XP1, which equals the old name of the second row, and it passes. A position whose new name equals its present name passes for the same reason, even if another row of it is unchecked.

Chains must stay legal too. If XP1 becomes XP2 while XP2 becomes XP3, the old name XP2 is being given up, so only unchecked rows may reserve their old names. The dictionary never receives a key merely because it is the old name of a checked row, which gives the right answer here. Both the dictionary and the owner comparison ignore case, because P1 and p1 name the same point in such a program.

The check then has to run at the right moment. The header comment says that every check change, text change or filter change leads back to both ListItemCalculate and ListView1Chq, but ListItemCalculate itself does not call the other, so a text handler that recalculates the names may well leave the OK button alone. After the list is filled, ListView1Chq even runs before the names are recalculated. That order is harmless for plain counts, yet it would judge clashes on blank or outdated previews.

So I make ListItemCalculate finish with ListView1Chq, placed after the catch so that it also runs when the calculation fails. Whatever stands in the preview column at that moment is what gets judged. The separate calls in ListView1_ItemChecked and at the end of the list filling then become redundant and can go. A row without a preview name is simply left unmarked, so an unusable index setting is treated as it is today.

Cost deserves a thought, since ItemChecked fires once per row when many rows change. The marking makes one pass over all rows and one over the checked rows, with a dictionary lookup for each, so it grows linearly with the list. That should be small beside the name calculation that runs just before it.

For the example, the new behaviour is that XP3 turns red with the tooltip "NAME IN USE BY X_20", the label ends in "[2/3] NAME IN USE: 1" and OK is disabled. Starting at 30 gives X_30 and X_40, which clears the mark and enables OK again. With format "AA", XP1 stays normal and XP3 reads "NAME IN USE BY XP1". The new wording is a plain literal, because I have no translation key I can count on. The tooltips need ShowItemToolTips, which I switch on when the form is shown. The program creates the dialog through its parameterless constructor, and that is untouched.

The check knows only the rows in the list. A record in the data file that no listed motion uses is not considered, and blocking on it could stand in the way of someone reusing a leftover name. A test should pin down the unchecked holder, the shared generated name, duplicate rows of one position, the XP1 to XP2 to XP3 chain, a difference in case only, and the button coming back once the start value moves clear of the clash.

@@ -5,9 +5,12 @@
  * suffix boxes into a new name for every checked row. After confirmation, FormPositionRenameLoad
  * renames the data records in two passes, rewrites the editor text line by line, and then rebuilds
  * the list. Every check change, text change or filter change leads back to ListItemCalculate and
- * ListView1Chq, so the preview names and the OK button stay current.
+ * ListView1Chq, so the preview names, the clash marks and the OK button stay current. A new name
+ * that another listed position keeps or also gets is marked in red and blocks the OK button.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -348,7 +351,6 @@
 				// After filling the list, the counts and preview names are recalculated once,
 				// since BeginUpdate suppressed intermediate redraws.
 				ListView1.EndUpdate();
-				ListView1Chq();
 				ListItemCalculate();
 				pBusy.Visible = false;
 			}
@@ -484,6 +486,82 @@
 				ProjectData.SetProjectError(ex);
 				ProjectData.ClearProjectError();
 			}
+
+			// The clash marks and the OK button depend on the new names, so they are refreshed
+			// after every calculation, even a failed one.
+			ListView1Chq();
+		}
+
+		/// <summary>
+		/// Marks every checked row whose new name is already taken and returns the number of marked
+		/// rows. A name is taken when an unchecked row keeps it, or when an earlier checked row of
+		/// another position gets it too. Rows with the same old name are one position and never
+		/// clash with each other.
+		/// </summary>
+		private int fMarkNameClashes()
+		{
+			int clashCount = 0;
+			// Maps each name that exists after the renaming to the old name of its position.
+			var owners = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+			// Only unchecked rows reserve their present name. A checked row gives its name up, so
+			// another row may take it.
+			foreach (ListViewItem item in ListView1.Items)
+			{
+				if (item.Checked == false)
+				{
+					owners[item.SubItems[1].Text] = item.SubItems[1].Text;
+					fSetClashMark(item, "");
+				}
+			}
+
+			foreach (ListViewItem item in ListView1.CheckedItems)
+			{
+				string oldName = item.SubItems[1].Text;
+				string newName = item.SubItems[2].Text;
+				string owner;
+				// Without a preview name there is nothing to compare.
+				if (newName == "")
+				{
+					fSetClashMark(item, "");
+					continue;
+				}
+
+				if (owners.TryGetValue(newName, out owner) == false)
+				{
+					owner = oldName;
+					owners.Add(newName, owner);
+				}
+
+				if (string.Equals(owner, oldName, StringComparison.CurrentCultureIgnoreCase))
+				{
+					fSetClashMark(item, "");
+				}
+				else
+				{
+					fSetClashMark(item, owner);
+					clashCount = clashCount + 1;
+				}
+			}
+
+			return clashCount;
+		}
+
+		/// <summary>
+		/// Shows the row in red with a tooltip that names the owner of the new name. An empty owner
+		/// restores the normal look.
+		/// </summary>
+		private void fSetClashMark(ListViewItem item, string owner)
+		{
+			if (owner == "")
+			{
+				item.ForeColor = Color.Empty;
+				item.ToolTipText = "";
+			}
+			else
+			{
+				item.ForeColor = Color.Red;
+				item.ToolTipText = "NAME IN USE BY " + owner;
+			}
 		}
 
 		/// <summary>
@@ -504,8 +582,8 @@
 		}
 
 		/// <summary>
-		/// Enables OK only when at least one row is checked, and shows the counts as
-		/// "[checked/total]".
+		/// Enables OK only when at least one row is checked and no new name clashes, and shows the
+		/// counts as "[checked/total]". The number of clashing rows follows when there are any.
 		/// </summary>
 		private void ListView1Chq()
 		{
@@ -522,7 +600,8 @@
 					}
 				}
 
-				if (checkedCount > 0)
+				int clashCount = fMarkNameClashes();
+				if (checkedCount > 0 && clashCount == 0)
 				{
 					OK_Button.Enabled = true;
 				}
@@ -531,7 +610,13 @@
 					OK_Button.Enabled = false;
 				}
 
-				LabelSelected.Text = FormTranslator.Translate(StringTable.GetString(291732708), "", "", "", "") + "[" + Conversions.ToString(checkedCount) + "/" + Conversions.ToString(totalCount) + "]";
+				string clashText = "";
+				if (clashCount > 0)
+				{
+					clashText = " NAME IN USE: " + Conversions.ToString(clashCount);
+				}
+
+				LabelSelected.Text = FormTranslator.Translate(StringTable.GetString(291732708), "", "", "", "") + "[" + Conversions.ToString(checkedCount) + "/" + Conversions.ToString(totalCount) + "]" + clashText;
 			}
 			catch (Exception ex)
 			{
@@ -576,7 +661,6 @@
 		private void ListView1_ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
 			ListItemCalculate();
-			ListView1Chq();
 		}
 
 		private void FormPositionRename_Shown(object sender, EventArgs e)
@@ -585,6 +669,8 @@
 			{
 				Refresh();
 				Label8.Text = FormTranslator.Translate("FormSequenceGroupBoxRenameSettings_GotFocus", "", "", "", "") + StringTable.GetString(291744973);
+				// The tooltips tell which position holds a clashing name.
+				ListView1.ShowItemToolTips = true;
 				ComboBox1.SelectedIndex = 2;
 				// Reads the editor's PMark through late binding. A non-empty value selects index 0
 				// and an empty value selects index 1. Any exception falls back to index 1.
